The end-of-run stats tests always start from an empty wallet, so they would still pass if the panel replaced the coin balance with the run's coins. I want a case that starts with coins already in the wallet. It should check that the run's coins add to that balance and that the coin label still shows only what was earned.

The `EndRun` helper starts a run and can set the double-coins flag and the gift bar. It never touches `User_Coins`. Every stats test therefore starts from a zero balance, and the first test's `Assert.Equal(coins, Game.Stat("User_Coins"))` cannot tell adding from overwriting. If the stats panel set `User_Coins` to the run's coins instead of adding them, nothing would catch it. A player who ends a run with coins saved from earlier runs would lose them silently.

I can extend the helper the same way it already takes `coinsMultiplier` and `giftBar`: an optional `startCoins` parameter, defaulting to 0, written with `PlayerStatistics.updateValue` right after the gift bar. Writing the stats inside each test after `EndRun` would be too late, because the credit is already applied by the time the helper returns. It has to be set before `Game.RideTo`. Defaulting to 0 keeps the existing tests on the balance they already rely on, since the first test asserts the balance equals the run's coins exactly. That only works if the balance starts at zero, so writing 0 explicitly changes nothing for them. The helper's summary should say that a starting balance can be given.

The new case ends a run with a balance of 250 and multiplier 1. If the run collects, say, 40 coins, today's untested behaviour could leave either 290 or 40 in `User_Coins`. The test demands 290. It also pins `coinsCount.text` to "+40", so the label shows the credit and not the new balance of "+290". I keep the multiplier at 1, because the existing tests only show the label's format for an undoubled credit, and I keep `coins > 0` so the sum is meaningful. The gift bar stays at 0 and plays no part.

No existing assertion is loosened, and other callers of `EndRun` keep working unchanged because the new parameter is optional and comes last.

@@ -8,13 +8,14 @@
 {
 	/// <summary>
 	/// A run in the middle lane that crashes; the continue timer runs out into the quest panel, whose Next leads to
-	/// the stats panel. The coins the run collected.
+	/// the stats panel. The coins the run collected. The wallet starts the run holding <paramref name="startCoins"/>.
 	/// </summary>
-	static endPanelLogic EndRun(out float coins, float coinsMultiplier = 1, float giftBar = 0)
+	static endPanelLogic EndRun(out float coins, float coinsMultiplier = 1, float giftBar = 0, float startCoins = 0)
 	{
 		Game.Run();
 		PlayerStatistics.updateValue("IAP_Double_Coins", coinsMultiplier);
 		PlayerStatistics.updateValue("User_SP", giftBar);
+		PlayerStatistics.updateValue("User_Coins", startCoins);
 		Game.RideTo(8, 17);
 		coins = Game.Stat("Run_Coins");
 		Game.WaitFor("Next");
@@ -46,6 +47,17 @@
 		Game.Click("buyDoubleCoins");
 		Assert.Contains("EndPanel >> Trans failed", Game.Log);
 		Assert.Equal(coins, Game.Stat("User_Coins"));
+	}
+
+	[Fact]
+	public void StatsPanelAddsTheCreditToACoinBalanceKeptFromEarlierRuns()
+	{
+		float coins;
+		endPanelLogic panel = EndRun(out coins, 1, 0, 250);
+		Assert.True(coins > 0);
+		// The balance grows by the run's coins; the label shows only the credit, not the new balance
+		Assert.Equal(250 + coins, Game.Stat("User_Coins"));
+		Assert.Equal("+" + coins, panel.coinsCount.text);
 	}
 
 	[Fact]
